An assignment lets its role and its person and organization pair be replaced at any time, but nothing tells interested code that this has happened. A screen or owning object that shows who holds which role goes stale unless it keeps asking. Please make assignments announce replacements through the platform's standard property change notification, under property names that can actually be read. Callers also need a way to replace both parts in one step, without listeners seeing a half-changed assignment. Clones and serialized data must not carry listeners along, and existing callers must keep working unchanged.

An assignment ties a role to a person and organization pair, and both parts can be replaced after construction. The two setters do nothing except store the value: one runs role = value, the other personOrg = value. Anything that has already read the assignment is left holding the earlier role or pair and has no way to learn of the replacement short of reading again. For a record whose purpose is to say who currently holds which responsibility, that is a real gap.

The pair has a further awkwardness. The comment on the field says that PersonOrg only reads it and PersonOrganization only writes it, so the property that changes the value is not the one that shows it. A listener told that "PersonOrganization" changed would look for a getter that does not exist. The announcement therefore has to use "PersonOrg", whichever way the pair is replaced. I rewrite that comment to say so, because its present wording covers only the two properties and will no longer describe every way in.

For the mechanism I choose INotifyPropertyChanged from System.ComponentModel over an event of our own. The fact worth reporting is simply which property has a new value, and that is what the interface carries. Data binding on the platform understands it too, so a form can follow an assignment without glue code. The price is one more using line and a framework of version 2.0 or later, which probably holds for this program but should be checked against the project settings.

Announcing from each setter separately would leave a second problem. Handing a responsibility over often means changing the role and the pair together. With two setters, a listener called after the first one sees the new role beside the old pair, a combination nobody ever intended. So I add reassign, which takes both parts, stores both, and only then calls anyone. The two setters pass through it, each supplying the current value of the part it leaves alone, so the comparison and the announcement exist in one place.

The comparison is by reference. Giving a part the very instance it already holds changes nothing that a reader could observe, so it stays silent. I do not compare by value, because how the role and pair types define equality is their own business, and two equal but separate instances can later diverge. The new instance is stored in every case, so what a getter returns after a set is the same as today.

Take an assignment holding role A and pair P. Under the present lines, setting the role to B leaves B in the field and nobody hears of it. Under the new lines the field also ends up as B, and a listener receives one call with "Role", at which point Role already returns B. Setting the role to B again produces no call. Calling reassign with role C and pair Q gives two calls, "Role" and then "PersonOrg", and during the first of them PersonOrg already returns Q.

Clone needs attention because it starts from MemberwiseClone, which copies every field, including the one behind an event. Without a further step, a copy would report its own changes to whoever listens to the source. ProductDefinition pushes cloned assignments into a sequence, so such copies do occur in this program. I clear the event on the copy straight after the memberwise step. The cloning of the role and the pair stays as it is, and so does the ApplicationException raised when something goes wrong.

The class is marked Serializable, and that matters twice. A listener is typically a form or some other object that cannot be serialized, so writing an assignment with an attached listener would fail if the event field went into the stream. An additional serialized field could also upset data saved earlier. Marking the event's backing field as NonSerialized avoids both: the role and pair fields keep their names and types, and a deserialized assignment simply starts without listeners.

Null needs no special handling. The setters accept it today and will continue to; going from a role to null counts as a replacement and is announced, while going from null to null is not. Code that merely constructs assignments, as Product, ProductVersion and SecurityClassification do, notices nothing, because no listener can be attached while the constructor runs.

There are limits I accept. A change inside the role object or the pair object is not announced, since the assignment only knows which instance it refers to. Listeners run synchronously on the thread that makes the replacement, and an exception from one of them reaches the caller, with both fields already stored. I keep reassign non-virtual because the setters depend on it, and an override that assigned through those setters would call itself without end. The method that raises the event is virtual, which gives subclasses their place to step in.

Tests should pin down the reported names, above all that replacing the pair reports "PersonOrg" and never "PersonOrganization". They should check that an identical instance is silent, that during a joint replacement the first call already sees both new parts, and that reassign with only one new part makes one call. Two more belong with them: changing a clone must not reach a listener on the source, and an assignment with a non-serializable listener must not fail on that listener's account when it is serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace com.renvonix.design.StepPDM
 {
@@ -17,12 +18,21 @@
 	/// 
 	///<stereotype>entity</stereotype>
 	[Serializable]
-	public class PersonOrganizationAssignment : System.ICloneable
+	public class PersonOrganizationAssignment : System.ICloneable, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after the role or the person and organization pair of this assignment is
+		/// replaced by another instance. The property name passed is always one that can be
+		/// read, "Role" or "PersonOrg". Listeners belong to this instance alone: they are
+		/// neither serialized nor taken over by a clone.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private PersonOrganizationRole role;
 		/// <summary>
-		/// PersonOrg only reads this field and PersonOrganization only writes it, so the two
-		/// properties together give read and write access.
+		/// Callers read this field through PersonOrg and replace it through PersonOrganization
+		/// or reassign, so a replacement is always announced under the name PersonOrg.
 		/// </summary>
 		private PersonOrganization personOrg;
 		/// <summary>
@@ -32,7 +42,7 @@
 		{
 			set
 			{
-				role = value;
+				reassign(value, personOrg);
 			}
 			get
 			{
@@ -58,7 +68,7 @@
 		{
 			set
 			{
-				personOrg = value;
+				reassign(role, value);
 			}
 		}
 
@@ -67,6 +77,44 @@
 		{
 			this.role = role;
 			this.personOrg = personOrg;
+		}
+
+		/// <summary>
+		/// Replaces the role and the person and organization pair in one step. Both fields hold
+		/// their new values before the first listener is called, so no listener sees the new
+		/// role with the old pair. A part that is given its present instance is not announced.
+		/// </summary>
+		/// <param name="role">the role that applies from now on</param>
+		/// <param name="personOrg">the person and organization pair that takes the role</param>
+		public void reassign(PersonOrganizationRole role, PersonOrganization personOrg)
+		{
+			bool roleReplaced = !object.ReferenceEquals(this.role, role);
+			bool personOrgReplaced = !object.ReferenceEquals(this.personOrg, personOrg);
+
+			this.role = role;
+			this.personOrg = personOrg;
+
+			if (roleReplaced)
+			{
+				onPropertyChanged("Role");
+			}
+			if (personOrgReplaced)
+			{
+				onPropertyChanged("PersonOrg");
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners, if there are any, with the name of the replaced property.
+		/// </summary>
+		/// <param name="propertyName">name of the property that returns the new value</param>
+		protected virtual void onPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		//! factory method
@@ -84,6 +132,9 @@
 			try 
 			{
 				PersonOrganizationAssignment poa = (PersonOrganizationAssignment)this.MemberwiseClone();
+				// The memberwise copy includes the listeners of the source, which did not ask to
+				// hear about the copy.
+				poa.PropertyChanged = null;
 				// Both parts are cloned, so the copy shares no role or pair with the source; a
 				// null role or pair makes this throw, rethrown as ApplicationException.
 				poa.role = (PersonOrganizationRole)this.role.Clone();
